When someone edits the address of a stream media widget in the property panel, the new text goes straight into the widget's model data and the earlier address is gone. A slip in a long stream address can only be mended by remembering or finding the old one.

The panel should remember the address the widget had when it was selected, tell the view whether the current address differs from it, and offer a way to put it back. Selecting another widget must never bring back the previous widget's address. Normal editing of the address stays as it is.

The Url setter stores the value in _url and then, when the selected widget carries SteamMediaData, writes it into ModelData.Url. Both places where the address lives are overwritten by the same assignment. If the setter is bound to a text box, as it probably is, a half-finished or mistyped address replaces a good one and the panel keeps nothing to go back to.

The loading side has the same gap. At the end of InitViewData the address is read from steamClipData.ModelData.Url and handed to Url. That is the one moment when the panel knows the address as it stood before any editing in this selection, and the value goes into the same field that later edits overwrite. So the cause is simply that nobody keeps the starting value, and this is the natural place to take it.

I want three things from the view model: the starting address, a flag that says whether the current one differs, and an operation that puts the starting one back. The flag matters as much as the operation, since a view needs it to enable or hide a button. I call them OriginalUrl, IsUrlChanged and RestoreUrl. The first two have private setters that go through SetProperty, so they notify in the same manner as the existing properties.

A full undo stack is the obvious larger alternative. I decide against it: with a setter that may run on each keystroke, a history would fill with fragments of an address, and I would have to invent rules for grouping them. One remembered value per selection answers the actual need, which is getting back to the address that was there before. Delaying the write until the user confirms would also work, but it changes when the model data is updated, and normal editing should not change at all.

RestoreUrl assigns OriginalUrl to Url and does not touch the model itself. That way the write takes the same path as a typed value, including the IsLoadingInfo switching around it. Any saving or checking that hangs on the model item's change notification should then follow for a restored address just as for a typed one; that still has to be checked against the model class, but by taking the same path I at least add no second behaviour.

An example makes it concrete. A widget is selected with the address "live/main" and the user types "live/mian". Today _url and ModelData.Url both end as "live/mian", and "live/main" survives nowhere in the panel. With the new behaviour OriginalUrl is still "live/main", IsUrlChanged is true, and RestoreUrl brings both values back to "live/main" and turns the flag off. If the user retypes "live/main" by hand, the flag also turns off, because it is a comparison and not a record that something was typed.

Order matters when the selection moves. Suppose the second widget has "live/side". If I assigned Url first and remembered the value afterwards, a setter that compared only the addresses would compare "live/side" with "live/main" and announce a change that never happened. So OriginalUrl is taken before Url is assigned, and the comparison inside the setter then gives false straight away.

The same widget may well be handed to the panel again while it is still the current one. If each load took a fresh starting value, "live/mian" would quietly become the original and the good address would be lost after all. I therefore remember which widget the original belongs to and only take a new one when the widget is a different object. Going to another stream media widget and back does start over, which fits the idea of the address at selection time.

That remembered widget also protects against the worst mistake here, writing one widget's address into another. InitViewData leaves early when the selected widget has no Metadata, and in that case OriginalUrl still belongs to the earlier widget. The comparison requires the remembered widget to be the selected one and its Metadata to be SteamMediaData, so the flag stays false and RestoreUrl does nothing. The early exit sets the flag to false as well, since Url is not assigned on that path. Likewise I only take an original when steamClipData is not null; otherwise an empty string could pass for a real starting address.

Clearing the selection needs care too, because OnSetWidgetData returns at once for a null value. Without a word there, a flag that was true would stay true with no widget behind it, so that branch now sets it to false. Null addresses are the remaining small case: the setter already writes an empty string to the model when Url is null, so the comparison treats null as empty too, and the original is stored as empty in the same way. A null and an empty address therefore never count as different.

For callers nothing existing changes shape. The panel is created with its parameterless constructor, and JtStreamMediaPropertyViewModel derives from it and overrides OnSetWidgetData; both keep compiling, as I only add members. If that override calls the base method, as it probably does, the derived panel gains the feature too. If it does not, no widget is ever remembered and the flag simply stays false. The view still needs a control that uses the flag and the operation, which is separate work.

Tests should pin down the typed, restored and retyped sequence with the values above, including that ModelData.Url follows the restore. They should also cover moving to a second widget and calling RestoreUrl, which must leave "live/side" alone, handing in the same widget twice after an edit, which must keep "live/main" as the original, and selecting null or a widget without Metadata after an edit, where the flag must be false. A second RestoreUrl in a row should do nothing.

@@ -4,7 +4,8 @@
  * attaches ModelPropertyChanged to both the widget and its model data. A Url change from the model
  * is mirrored and triggers a program check, and a widget Duration change reaches the stream
  * preview; every notification from either source is saved. Setting Url writes the value into the
- * metadata's model data.
+ * metadata's model data. The Url a widget had when it was selected is kept in OriginalUrl;
+ * IsUrlChanged tells whether the current Url differs from it and RestoreUrl puts it back.
  */
 using System.ComponentModel;
 using Brireria.Base.Uitls.Models;
@@ -25,6 +26,10 @@
 
         private string _url = "";
         private SteamMediaData _steamMediaData;
+        private string _originalUrl = "";
+        private bool _isUrlChanged;
+        // The widget that _originalUrl was taken from.
+        private object? _originalUrlWidget;
         
         #endregion
         
@@ -48,7 +53,8 @@
             set
             {
                 SetProperty(ref _url, value);
-                // With no selected widget, only the field changes.
+                UpdateUrlChanged();
+                // With no selected widget, nothing is written to a model.
                 if(SelectWidget == null) return;
                 if (SelectWidget!.Metadata is SteamMediaData)
                 {
@@ -63,6 +69,24 @@
             }
             get => _url;
         }
+
+        /// <summary>
+        /// 选中部件时的url
+        /// </summary>
+        public string OriginalUrl
+        {
+            get => _originalUrl;
+            private set => SetProperty(ref _originalUrl, value);
+        }
+
+        /// <summary>
+        /// 当前url是否与选中部件时的url不同
+        /// </summary>
+        public bool IsUrlChanged
+        {
+            get => _isUrlChanged;
+            private set => SetProperty(ref _isUrlChanged, value);
+        }
         
         #endregion
 
@@ -81,6 +105,8 @@
         {
             if (value == null)
             {
+                // Without a widget there is nothing to restore.
+                IsUrlChanged = false;
                 return;
             }
             // The widget handler is detached while InitViewData runs and reattached afterwards.
@@ -104,7 +130,12 @@
             // Detaches from the outgoing model data before the selection check, so it is released
             // even when the new widget has no metadata.
             if (_steamMediaData != null) _steamMediaData.ModelData.PropertyChanged -= ModelPropertyChanged;
-            if (SelectWidget == null || SelectWidget.Metadata == null) return;
+            if (SelectWidget == null || SelectWidget.Metadata == null)
+            {
+                // Url is not assigned on this path, so the flag is cleared here.
+                IsUrlChanged = false;
+                return;
+            }
             var data = SelectWidget.Metadata as SteamMediaData;
             if (data != null)
             {
@@ -124,8 +155,39 @@
             SteamMediaData.ModelData.PropertyChanged += ModelPropertyChanged;
 
             var steamClipData = SelectWidget?.Metadata as SteamMediaData;
-            Url = steamClipData != null ? steamClipData.ModelData.Url : "";
-        }
+            var currentUrl = steamClipData != null ? steamClipData.ModelData.Url : "";
+            // Taken before Url is assigned, so that the setter compares with this widget's own
+            // address. Loading the same widget again keeps the address remembered first.
+            if (steamClipData != null && !ReferenceEquals(_originalUrlWidget, SelectWidget))
+            {
+                _originalUrlWidget = SelectWidget;
+                OriginalUrl = currentUrl ?? "";
+            }
+            Url = currentUrl;
+        }
+
+        /// <summary>
+        /// 恢复为选中部件时的url
+        /// </summary>
+        public void RestoreUrl()
+        {
+            if (!IsUrlChanged) return;
+            // Goes through Url, so the model data is written the same way as for a typed value.
+            Url = OriginalUrl;
+        }
+
+        /// <summary>
+        /// 更新url是否已修改的状态
+        /// </summary>
+        private void UpdateUrlChanged()
+        {
+            // OriginalUrl only counts for the widget it was taken from. A null Url is written to
+            // the model as an empty string, so it is compared as one.
+            IsUrlChanged = SelectWidget?.Metadata is SteamMediaData
+                           && ReferenceEquals(_originalUrlWidget, SelectWidget)
+                           && (_url ?? "") != OriginalUrl;
+        }
+
         /// <summary>
         /// 媒体数据  属性变化事件
         /// </summary>
